The receivables and payables panels each spell out the same grid column layout twice, once for an empty result and once for a full refresh. They also repeat the four-line chain that places the summary labels edge to edge in two places. That makes four copies of the column layout and four of the label chain. Their comments have already drifted apart. Any change to a width, header or hidden column has to be made in several places, and they can easily fall out of step. I want each of these written once and shared by both panels. What the dashboard shows must stay exactly the same.

Today `ShowCustomersWhoOweMeMoney` and `ShowSuppliersWhoIOweMoney` each set up their grid's columns in two places. One is the early-return branch for an empty table. The other is the `bUpdateOnly == false` block after a successful query. Each of those four blocks runs the same steps. It sets header text on columns 0 to 4 and widths of 120, 85, 80, 90 and 98. It centres the invoice, due date and overdue columns. It right-aligns the balance column with format "c". It hides columns 5 to 8. The only real difference between the two panels is the first header: "Customer Name" on one, "Supplier Name" on the other.

The label chain is repeated the same way. Each method places its overdue label against the left edge of its `IsOverDue` label, then the pipe against the overdue label, then the owed label against the pipe, then the leading caption against the owed label. It does this in the empty branch and again at the end of the connected block. The code is the same apart from the control names: `lblCust...` with `lblCustYAO`, and `lblSupp...` with `lblSuppYO`.

The cause is plain copy and paste between the two panels and between the two branches within each panel. The copies have already drifted in small ways. Within column 1 the customer blocks set alignment before width and the supplier blocks set width before alignment. Both customer blocks have a "Hide the remaining columns" comment that the supplier blocks lack. The explanatory comments on the label chain are worded four different ways. None of this changes behaviour yet. It is exactly how a width tweak ends up applied to three copies out of four.

I will pull the column layout into one private method that takes the grid and the first header text. I will pull the label chain into a second private method that takes the anchor control and the four controls to place, right to left. Every one of the eight spots then shrinks to a single call. The methods sit next to the two Show methods, which are their only users.

For the label method I type the parameters as `Control` rather than `Label`. The chain only reads `Left` and `Width` and writes `Left`, and both live on `Control`. That way the method does not depend on whether any of these summary captions is a plain label or a link label. The form already uses a `LinkLabel` elsewhere, so I do not want to assume.

There are other ways to collapse this. The most tempting is to merge the two Show methods into one routine taking the query, table name, grid and a dozen labels. That would remove more text, but it would also pull in the differences the two methods really have. The customer loop uses `foreach` and deletes through the row variable, while the supplier loop indexes `Rows[i]`. The sort strings spell the column differently: "OverDueDays DESC, BalanceDue ASC" against "OverdueDays DESC, BalanceDue ASC". Folding those together risks changing results, and a single routine with that many parameters would read worse than two parallel methods. Keeping the two methods and sharing only the parts that are truly identical is the smaller, safer step.

The column method must not call `Invalidate` itself. In the empty branch the grid is invalidated right after the columns are set. In the refresh branch the invalidate comes only after the `DefaultView.Sort` assignment, and it also runs when `bUpdateOnly` is true and the column setup is skipped. So each caller keeps its own `Invalidate` exactly where it is now. The helper only touches column properties.

Order matters in two ways. First, `DataSource` must already be assigned before the columns are set, because the grid generates its columns from the bound table. Every call stays just after the existing `DataSource` assignment, or inside the `bUpdateOnly` block that follows it, so this still holds. Second, the label chain reads each `Left` written by the step before. Inside the helper the four assignments keep the same order: overdue, pipe, owed, caption.

Take a label example. Say `lblCustIsOverDue.Left` is 500, and the overdue, pipe, owed and caption labels are 80, 10, 90 and 60 wide. The current lines give Lefts of 420, 410, 320 and 260. The helper computes `anchor.Left - overdue.Width` = 420, then 420 - 10 = 410, then 410 - 90 = 320, then 320 - 60 = 260. The numbers are the same because the steps are the same. For the supplier panel the call passes `lblSuppIsOverDue`, `lblSuppOverdue`, `lblSuppPipe`, `lblSuppOwed` and `lblSuppYO` in that order. That matches the four lines it replaces.

Now a grid example. With an empty customer table, `dataGridCOM` today ends up with headers "Customer Name", "Invoice No.", "Due Date", "Balance Due" and "Overdue Days". Column 3 is formatted "c" and right-aligned, and columns 5 to 8 are hidden. With the shared method called as (`dataGridCOM`, "Customer Name") it ends up in the same state. For a non-empty supplier table with `bUpdateOnly` false, `dataGridSINTP` gets "Supplier Name" first and otherwise the same layout. With `bUpdateOnly` true neither panel calls the method, so existing headers, widths and hidden columns are left alone, as now.

Several things stay outside this change. The code that zeroes the amount labels in the empty branch stays where it is. Those lines differ between panels only by name and are not part of the layout I am sharing. The bucket captions, the exchange-rate conversion, the bucket bounds and the `bRefresh` gate keep their current lines. The comments I replace get shorter wording at the call sites. The worked example for the label chain and the note about positional columns move onto the helpers, so nothing they say becomes false. The file's header comment still describes right-aligning a chain of labels, which remains accurate.

Callers are unaffected. The constructor path and the event handling code call both Show methods with `bUpdateOnly`, and those signatures do not change. The test harness probably reads label texts and grid data through reflection by member name. It will still find the same handlers, grids and labels, and the new members are private additions that do not clash with existing names.

A test should pin the result rather than the structure. For each panel it should run the empty case and the non-empty case with `bUpdateOnly` false. It should then assert the five header texts, the five widths, the "c" format on column 3 and that columns 5 to 8 are invisible. It should also check that after each run the overdue label's `Left` plus its `Width` equals the `IsOverDue` label's `Left`, and likewise down the chain to the leading caption. A third case should set a custom header on the grid and then refresh with `bUpdateOnly` true. It should confirm the header survives, since that is the one branch where the column method must not run.

@@ -97,40 +97,12 @@
 					// Clears the table which may contain rows from a previous company file.
 					dataGridCOM.DataSource = dsCustomersWhoOweMoney.Tables["Customers_Owe_Money"];
 
-					// Columns are set by position, so the query must return at least nine columns
-					// with name, invoice, due date, balance and overdue days first. Format "c"
-					// shows the balance with the current culture's currency formatting.
-					dataGridCOM.Columns[0].HeaderText = "Customer Name";
-					dataGridCOM.Columns[0].Width = 120;
-					dataGridCOM.Columns[1].HeaderText = "Invoice No.";
-					dataGridCOM.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-					dataGridCOM.Columns[1].Width = 85;
-					dataGridCOM.Columns[2].HeaderText = "Due Date";
-					dataGridCOM.Columns[2].Width = 80;
-					dataGridCOM.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-					dataGridCOM.Columns[3].HeaderText = "Balance Due";
-					dataGridCOM.Columns[3].Width = 90;
-					dataGridCOM.Columns[3].DefaultCellStyle.Format = "c";
-					dataGridCOM.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-					dataGridCOM.Columns[4].HeaderText = "Overdue Days";
-					dataGridCOM.Columns[4].Width = 98;
-					dataGridCOM.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-					// Hide the remaining columns from the data grid view.
-					dataGridCOM.Columns[5].Visible = false;
-					dataGridCOM.Columns[6].Visible = false;
-					dataGridCOM.Columns[7].Visible = false;
-					dataGridCOM.Columns[8].Visible = false;
+					// Columns are set by position, so the query must return at least nine columns.
+					FormatAgeingGridColumns(dataGridCOM, "Customer Name");
 					dataGridCOM.Invalidate();
-					// The summary labels are chained right to left from lblCustIsOverDue: each
-					// label's Left is the Left of the label to its right minus its own width, so
-					// they sit edge to edge. E.g. IsOverDue at 500 and an overdue label 80 wide
-					// gives 420, and a 10-wide pipe then goes to 410. The order matters because
-					// each line reads the Left set by the line before.
-					lblCustOverdue.Left = (lblCustIsOverDue.Left-lblCustOverdue.Width);
-					lblCustPipe.Left = (lblCustOverdue.Left - lblCustPipe.Width);
-					lblCustOwed.Left = (lblCustPipe.Left - lblCustOwed.Width);
-					lblCustYAO.Left = (lblCustOwed.Left - lblCustYAO.Width);
+					// The summary labels are chained right to left from lblCustIsOverDue, each one
+					// ending where the next begins.
+					AlignSummaryLabels(lblCustIsOverDue, lblCustOverdue, lblCustPipe, lblCustOwed, lblCustYAO);
 
 					return;
 				}
@@ -195,27 +167,7 @@
 					dataGridCOM.DataSource = dsCustomersWhoOweMoney.Tables["Customers_Owe_Money"];
 					if (bUpdateOnly == false)
 					{
-						dataGridCOM.Columns[0].HeaderText = "Customer Name";
-						dataGridCOM.Columns[0].Width = 120;
-						dataGridCOM.Columns[1].HeaderText = "Invoice No.";
-						dataGridCOM.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-						dataGridCOM.Columns[1].Width = 85;
-						dataGridCOM.Columns[2].HeaderText = "Due Date";
-						dataGridCOM.Columns[2].Width = 80;
-						dataGridCOM.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-						dataGridCOM.Columns[3].HeaderText = "Balance Due";
-						dataGridCOM.Columns[3].Width = 90;
-						dataGridCOM.Columns[3].DefaultCellStyle.Format = "c";
-						dataGridCOM.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-						dataGridCOM.Columns[4].HeaderText = "Overdue Days";
-						dataGridCOM.Columns[4].Width = 98;
-						dataGridCOM.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-						// Hide the remaining columns from the data grid view.
-						dataGridCOM.Columns[5].Visible = false;
-						dataGridCOM.Columns[6].Visible = false;
-						dataGridCOM.Columns[7].Visible = false;
-						dataGridCOM.Columns[8].Visible = false;
+						FormatAgeingGridColumns(dataGridCOM, "Customer Name");
 					}
 
                     // We need to do this so that we always sort in descending order by days overdue.
@@ -241,10 +193,7 @@
 
 				// Same right-to-left chain as in the empty case, run after the amount texts have
 				// been set.
-				lblCustOverdue.Left = (lblCustIsOverDue.Left-lblCustOverdue.Width);
-				lblCustPipe.Left = (lblCustOverdue.Left - lblCustPipe.Width);
-				lblCustOwed.Left = (lblCustPipe.Left - lblCustOwed.Width);
-				lblCustYAO.Left = (lblCustOwed.Left - lblCustYAO.Width);
+				AlignSummaryLabels(lblCustIsOverDue, lblCustOverdue, lblCustPipe, lblCustOwed, lblCustYAO);
 			}
 		}
 
@@ -292,35 +241,13 @@
 					dataGridSINTP.DataSource = dsSuppliers.Tables["Suppliers_I_Owe_Money"];
 
 					// Columns are set by position, so the query must return at least nine columns.
-					// The first five are shown and columns 5 to 8 are hidden.
-					dataGridSINTP.Columns[0].HeaderText = "Supplier Name";
-					dataGridSINTP.Columns[0].Width = 120;
-					dataGridSINTP.Columns[1].HeaderText = "Invoice No.";
-					dataGridSINTP.Columns[1].Width = 85;
-					dataGridSINTP.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-					dataGridSINTP.Columns[2].HeaderText = "Due Date";
-					dataGridSINTP.Columns[2].Width = 80;
-					dataGridSINTP.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;                    
-					dataGridSINTP.Columns[3].HeaderText = "Balance Due";
-					dataGridSINTP.Columns[3].Width = 90;
-					dataGridSINTP.Columns[3].DefaultCellStyle.Format = "c";
-					dataGridSINTP.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-					dataGridSINTP.Columns[4].HeaderText = "Overdue Days";
-					dataGridSINTP.Columns[4].Width = 98;
-					dataGridSINTP.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-					dataGridSINTP.Columns[5].Visible = false;
-					dataGridSINTP.Columns[6].Visible = false;
-					dataGridSINTP.Columns[7].Visible = false;
-					dataGridSINTP.Columns[8].Visible = false;
+					FormatAgeingGridColumns(dataGridSINTP, "Supplier Name");
 
 					dataGridSINTP.Invalidate();
 
 					// Chains the payables summary labels leftward from lblSuppIsOverDue, each one
 					// ending where the next begins.
-					lblSuppOverdue.Left = (lblSuppIsOverDue.Left-lblSuppOverdue.Width);
-					lblSuppPipe.Left = (lblSuppOverdue.Left - lblSuppPipe.Width);
-					lblSuppOwed.Left = (lblSuppPipe.Left - lblSuppOwed.Width);
-					lblSuppYO.Left = (lblSuppOwed.Left - lblSuppYO.Width);
+					AlignSummaryLabels(lblSuppIsOverDue, lblSuppOverdue, lblSuppPipe, lblSuppOwed, lblSuppYO);
 
 					return;
 				}
@@ -380,25 +307,7 @@
 					dataGridSINTP.DataSource = dsSuppliers.Tables["Suppliers_I_Owe_Money"];
 					if (bUpdateOnly == false)
 					{
-						dataGridSINTP.Columns[0].HeaderText = "Supplier Name";
-						dataGridSINTP.Columns[0].Width = 120;
-						dataGridSINTP.Columns[1].HeaderText = "Invoice No.";
-						dataGridSINTP.Columns[1].Width = 85;
-						dataGridSINTP.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-						dataGridSINTP.Columns[2].HeaderText = "Due Date";
-						dataGridSINTP.Columns[2].Width = 80;
-						dataGridSINTP.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;                    
-						dataGridSINTP.Columns[3].HeaderText = "Balance Due";
-						dataGridSINTP.Columns[3].Width = 90;
-						dataGridSINTP.Columns[3].DefaultCellStyle.Format = "c";
-						dataGridSINTP.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-						dataGridSINTP.Columns[4].HeaderText = "Overdue Days";
-						dataGridSINTP.Columns[4].Width = 98;
-						dataGridSINTP.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-						dataGridSINTP.Columns[5].Visible = false;
-						dataGridSINTP.Columns[6].Visible = false;
-						dataGridSINTP.Columns[7].Visible = false;
-						dataGridSINTP.Columns[8].Visible = false;
+						FormatAgeingGridColumns(dataGridSINTP, "Supplier Name");
 					}                    
 
                     // We need to do this so that we always sort in descending order by days overdue.
@@ -422,13 +331,56 @@
 
 				// Runs whether or not the amounts were refreshed, placing each label against the
 				// left edge of its right-hand neighbour.
-				lblSuppOverdue.Left = (lblSuppIsOverDue.Left-lblSuppOverdue.Width);
-				lblSuppPipe.Left = (lblSuppOverdue.Left - lblSuppPipe.Width);
-				lblSuppOwed.Left = (lblSuppPipe.Left - lblSuppOwed.Width);
-				lblSuppYO.Left = (lblSuppOwed.Left - lblSuppYO.Width);                
-			}
-		}
-
+				AlignSummaryLabels(lblSuppIsOverDue, lblSuppOverdue, lblSuppPipe, lblSuppOwed, lblSuppYO);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the column layout shared by the receivables and payables grids. Columns are set
+		/// by position, so the bound table must have at least nine columns with name, invoice, due
+		/// date, balance and overdue days first; columns 5 to 8 are hidden. Format "c" shows the
+		/// balance with the current culture's currency formatting. The grid is not invalidated
+		/// here, so each caller keeps its own refresh point.
+		/// </summary>
+		private void FormatAgeingGridColumns(System.Windows.Forms.DataGridView dg, string sNameHeader)
+		{
+			dg.Columns[0].HeaderText = sNameHeader;
+			dg.Columns[0].Width = 120;
+			dg.Columns[1].HeaderText = "Invoice No.";
+			dg.Columns[1].Width = 85;
+			dg.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dg.Columns[2].HeaderText = "Due Date";
+			dg.Columns[2].Width = 80;
+			dg.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dg.Columns[3].HeaderText = "Balance Due";
+			dg.Columns[3].Width = 90;
+			dg.Columns[3].DefaultCellStyle.Format = "c";
+			dg.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dg.Columns[4].HeaderText = "Overdue Days";
+			dg.Columns[4].Width = 98;
+			dg.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+			// Hide the remaining columns from the data grid view.
+			dg.Columns[5].Visible = false;
+			dg.Columns[6].Visible = false;
+			dg.Columns[7].Visible = false;
+			dg.Columns[8].Visible = false;
+		}
+
+		/// <summary>
+		/// Chains the summary labels right to left from the anchor: each label's Left is the Left
+		/// of the label to its right minus its own width, so they sit edge to edge. E.g. an anchor
+		/// at 500 and an overdue label 80 wide gives 420, and a 10-wide pipe then goes to 410. The
+		/// order matters because each step reads the Left set by the step before.
+		/// </summary>
+		private void AlignSummaryLabels(Control anchor, Control overdue, Control pipe, Control owed, Control caption)
+		{
+			overdue.Left = (anchor.Left - overdue.Width);
+			pipe.Left = (overdue.Left - pipe.Width);
+			owed.Left = (pipe.Left - owed.Width);
+			caption.Left = (owed.Left - caption.Width);
+		}
 
 		/// <summary>
 		/// Appends BalanceDue as a trailing key to whatever sort the view already holds, so ties
